The customer illustration lookup only ever matches on CNIC, so a request that gives just a mobile number finds nothing even when illustrations carry that number. Please let callers find illustrations by mobile number when no CNIC is given, ignoring spaces and dashes in the number. Requests with a CNIC must return what they return today, and a lookup by CustomerId alone is out of scope.

GetIllustrationsData ends its WHERE clause with a single customer condition, a.CNIC_NO compared to input.CustomerCNIC. Nothing in that clause reads CustomerMobileNumber, although the input model has it. The controller hands the request record straight to GetCustomerIllustrations, and the validation there probably accepts a mobile number as a sufficient identifier; that is worth confirming. If so, a caller who sends only a mobile number gets an answer that looks like "this customer has no illustrations", when in truth the number was never searched.

Take a request with a null CNIC and the mobile number "0300-1234567". At present the condition comes out as a.CNIC_NO='', and on Oracle an empty literal is NULL, so no row can match. With the change the condition becomes REPLACE(REPLACE(a.MOBILE_NO, ' ', ''), '-', '') = '03001234567', which finds a row stored as "03001234567", "0300-1234567" or "0300 1234567". A request with CNIC "12345" and any mobile number still produces a.CNIC_NO='12345', exactly as now.

I choose the condition in a small private helper and leave the joins and the selected columns alone. Combining both identifiers with OR would be shorter, but it would widen the results for callers who already send both, and combining them with AND would narrow them. Letting the CNIC win whenever it is present keeps those requests unchanged. A second query method for mobile numbers would duplicate the long join text for the sake of one line, so I prefer a single query with a variable condition.

Separators are stripped on both sides because a phone number is commonly typed with them, and an exact comparison would miss a match over one dash. I do not reconcile country prefixes: "+92300..." and "0300..." stay different, since guessing at equivalence could return somebody else's rows. A number shared by several customers returns the illustrations of all of them, which is what searching by that number means. If the input holds nothing but spaces or dashes, it shrinks to an empty literal and matches no row. Wrapping the column in REPLACE means an ordinary index on MOBILE_NO would not help this branch; the CNIC branch keeps its plain comparison. I take MOBILE_NO to be a column of the illustration header table, which still has to be checked against the schema.

When both the CNIC and the mobile number are empty, the helper falls through to the CNIC comparison, so a request with only a CustomerId still finds nothing, as today. The method summary has to change too, because it promises a match on CNIC_NO alone. Tests should pin down the CNIC-only request, the request with both identifiers where the mobile number belongs to someone else, the mobile-only request with and without separators, and the request with neither. The value keeps going through SqlValue after the separators are removed, so a quote in the mobile number deserves a case as well.

@@ -259,8 +259,9 @@
         }
 
         /// <summary>
-        /// Returns the illustration header rows whose CNIC_NO equals input.CustomerCNIC, with
-        /// display columns added.
+        /// Returns the illustration header rows of one customer, with display columns added. The
+        /// customer is matched by input.CustomerCNIC, or by input.CustomerMobileNumber when no
+        /// CNIC is given.
         /// </summary>
         public DataTable GetIllustrationsData(CustomerApiInputDataModel input)
         {
@@ -299,8 +300,27 @@
  AND a.SUB_PRODUCT_CODE = b.SUB_PRODUCT_CODE
  AND a.ORG_ID = agt.ORG_ID
  AND a.AGENT_ID = agt.AGENT_ID
- AND a.CNIC_NO='").Append(SqlValue(input.CustomerCNIC)).Append(@"'");
+ AND ").Append(GetIllustrationCustomerFilter(input));
             return DB.ExecuteQuery(query.ToString());
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that picks the customer's rows from the illustration header
+        /// (alias a). A CNIC always takes precedence, and the mobile number is then ignored.
+        /// </summary>
+        private static string GetIllustrationCustomerFilter(CustomerApiInputDataModel input)
+        {
+            if (string.IsNullOrEmpty(input.CustomerCNIC) && !string.IsNullOrEmpty(input.CustomerMobileNumber))
+            {
+                // Spaces and dashes are dropped on both sides, so 0300-1234567 also finds
+                // 03001234567. Country prefixes are compared as they are.
+                string mobileNo = input.CustomerMobileNumber.Replace(" ", "").Replace("-", "");
+                return "REPLACE(REPLACE(a.MOBILE_NO, ' ', ''), '-', '') = '" + SqlValue(mobileNo) + "'";
+            }
+
+            // Without a CNIC and a mobile number this compares with an empty literal, which
+            // matches no row in Oracle.
+            return "a.CNIC_NO='" + SqlValue(input.CustomerCNIC) + "'";
         }
 
         /// <summary>
